The splash window does not leave cleanly. After a long load it stays fully visible well past the point where progress reaches 100, and the wait grows with the length of the load. A very long load can even make it vanish. A click on the image cuts it off abruptly.

The fade-out should start as soon as progress reaches 100, last about a fifth of a second from full opacity, and always finish once begun, even if the shared progress value drops again. A click should leave through the same fade. The fade-in should stay at about half a second.

The fade is driven by one Int16, `opacity`, that does two jobs. It is the position in the fade, in fiftieths of full opacity, and it is also an unbounded tick count, because every tick with the progress value below 100 adds 1 to it. The guard `opacity <= 50` only stops the counter from being written to `Opacity`; it does nothing to stop the counter from climbing. So the longer the load, the further the counter drifts from anything the screen shows.

That drift has to be paid back at the end. When the value reaches 100 the counter falls by 10 per tick, and nothing changes on screen until it is back at 50. Take a load of 30 seconds with ticks arriving every 10 ms: the counter stands at about 3000. It needs 295 ticks to come down to 50, close to three seconds of a fully opaque splash after the work is done, and then the visible fade is over in about six ticks. The delay is roughly a tenth of the load time, which nobody would choose on purpose.

The other end of the range is worse. An Int16 tops out at 32767, which at 10 ms per tick is about five and a half minutes. With ordinary unchecked arithmetic the next increment wraps to -32768, the guard lets that through, and `Opacity` is set to about -655. The window would then in practice be invisible while loading still runs. If the value reaches 100 in that state, the counter is already negative and the window closes with no fade at all.

Capping the counter at 50 is the smallest repair the code suggests, and it would cure both of those symptoms. I do not stop there, because it keeps the fade tied to the number of ticks. A DispatcherTimer interval is a minimum, not a promise, and a splash is on screen just when the dispatcher is likely to be busy, so a tick-counted fade stretches by whatever the ticks are late. Five steps of 10 are also over in around 50 ms on time, which hardly reads as a fade. I therefore measure elapsed time with a `Stopwatch` and let the timer merely sample it.

The state becomes a flag for the direction, a clock that runs from the start of the current fade, and the opacity at which the fade-out began. While the flag is clear, the opacity is elapsed time over 500 ms, held at 1. That matches today's nominal fade-in of 50 ticks of 10 ms, and holding at 1 needs no separate phase, since a longer elapsed time simply gives the same result. Once the flag is set, the opacity is the starting level minus elapsed time over 200 ms, and the window closes when it reaches 0.

With the same 30-second load, the first tick that sees 100 records a starting opacity of 1 and restarts the clock. About 100 ms later the opacity is 0.5, and at the first tick from 200 ms on the window closes. The length of the load no longer enters into it. A ten-minute load gives the same numbers, because elapsed time in a double has no limit that matters here.

Subtracting from the level already reached, instead of scaling a full 200 ms onto it, matters for short loads. If the value reaches 100 when the fade-in has run for 200 ms, the window is at 0.4 and leaves in about 80 ms without jumping up first. If the value is already 100 at the very first tick, while the window is still transparent, the starting level is 0 and it closes on that tick. The present lines do the same there: the counter goes from 0 to -10 and `Close` is called.

Today the value is also re-read to decide the direction on every tick, so if the shared `ProcBar` is reset below 100 midway through the fade-out, the counter starts climbing and the splash comes back. I make starting the fade-out a one-way step that returns early when it has already begun. That early return is needed in any case, since the value stays at 100 on the following ticks and must not keep restarting the clock.

The image click currently calls `Close` directly. Routing it through the same start gives it the same exit, and a second click during the fade has no effect. The cost is that the window closes up to about 200 ms after a click instead of at once; anything that waits for it to close sees that small delay, which seems acceptable but should be checked wherever the splash is opened. The clock has to start in `Window_Loaded` beside the timer, so that time spent constructing the window does not eat into the fade-in. The header comment speaks of a counter in fiftieths and of an immediate close on click, so it needs rewriting too.

A test should pin down the time from the value reaching 100 to the window closing, once after a short load and once after a long one, and expect the same figure within tick jitter. It should also drop the value to 0 halfway through the fade-out and expect the window to close all the same, click the image at full and at partial opacity, and cover a value of 100 present before the first tick. Across all of these the opacity should stay between 0 and 1.

@@ -1,13 +1,14 @@
 /*
  * Splash window that fades in and, when VUrateRDY equals 24, shows the shared ProcBar detail,
- * value and progress bar. It fades out and closes once the value reaches 100. A 10 ms
- * DispatcherTimer drives each step. The opacity counter works in fiftieths of full opacity.
- * Clicking the image closes the window, and closing stops the timer.
+ * value and progress bar. It fades out and closes once the value reaches 100, or earlier when
+ * the image is clicked. A 10 ms DispatcherTimer drives each step, and the opacity follows the
+ * time elapsed in the current fade, not the number of ticks. Closing stops the timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Input;
+using System.Diagnostics;
 
 namespace Digit_DSP_wpf.PGMcontrol
 {
@@ -17,11 +18,15 @@
     public partial class frmSplash : Window
     {
         private DispatcherTimer timm = new DispatcherTimer();
+        // Length of a full fade in milliseconds, however late the timer ticks arrive.
+        private const double FadeInMs = 500.0;
+        private const double FadeOutMs = 200.0;
         /// <summary>
-        /// Counter scaled by 50 into Window.Opacity; it starts at 0, so the window starts
-        /// transparent.
+        /// Time since the fade-in began, or since the fade-out began once fadingOut is set.
         /// </summary>
-        private Int16 opacity;
+        private Stopwatch fadeClock = new Stopwatch();
+        private bool fadingOut;
+        private double fadeOutFrom;
 
         public frmSplash()
         {
@@ -44,33 +49,20 @@
                     psbStatus.Value = SyvoRio.lib.kStruct.ProcBar.Value;
                 }
             }
-            // Opacity only changes while the counter is at or below 50, so a counter above 50 must
-            // first fall back into range before the fade-out shows.
-            if (opacity <= 50)
-            {
-                Opacity = opacity/50.0f;
-            }
+            // Once begun, the fade-out runs to its end even if the shared value drops again.
             if (SyvoRio.lib.kStruct.ProcBar.Value >= 100)
             {
-                // Fade-out example: from 50 the counter goes 40, 30, 20, 10, 0, then -10, which
-                // closes the window on the sixth tick.
-                opacity -= 10;
-                if (opacity < 0)
-                {
-                    Close();
-                }
+                BeginFadeOut();
             }
-            else
-            {
-                opacity += (Int16)(1.0f);
-            }
+            StepFade();
         }
         private void digitImage_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Close();
+            BeginFadeOut();
         }
         private void Window_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            fadeClock.Start();
             timm.Start();
             if (SyvoRio.lib.kStruct.VUrateRDY == 24)
             {
@@ -90,5 +82,30 @@
             // Stops ticks from reaching a closed window.
             timm.Stop();
         }
+        private void BeginFadeOut()
+        {
+            if (fadingOut)
+            {
+                return;
+            }
+            fadingOut = true;
+            // A window caught in mid fade-in leaves from the opacity it has reached.
+            fadeOutFrom = Opacity;
+            fadeClock = Stopwatch.StartNew();
+        }
+        private void StepFade()
+        {
+            double elapsed = fadeClock.Elapsed.TotalMilliseconds;
+            if (!fadingOut)
+            {
+                Opacity = Math.Min(1.0, elapsed / FadeInMs);
+                return;
+            }
+            Opacity = Math.Max(0.0, fadeOutFrom - elapsed / FadeOutMs);
+            if (Opacity <= 0)
+            {
+                Close();
+            }
+        }
     }
 }
